Sending a command that needs an ACK gives up after a single send, so one lost radio message is reported as a failure. A caller that simply tries again opens a new recording and can miss a late ACK for the first send. Callers should be able to ask for several sends, where an ACK for any of them counts; existing calls still send once. The timeout must also hold: today a rejected response can stretch the wait to nearly double. An ACK already recorded when time runs out should count, and recording should always end, even on an exception.

SendAndWaitForAck starts a CommandHistory, sends the command once, and then loops until a handler accepts a response or time runs out. When nothing usable arrives it stops recording and returns true, which in this method means error. There is no second try anywhere in that path. On a radio link a single lost message is ordinary, so a command that would have succeeded on a second send comes back as a failure.

A caller can loop around the method, but that is worse than it looks. Every call runs CommandHistory.StartNew, and every failing call stops its own recording before returning. An ACK that arrives just after one call returns and before the next one starts recording falls between the two. The caller then sees two failures although the receiver did answer. The resend therefore belongs inside the method, where one recording can span all sends.

The second weakness is the time limit, and it matters more once sends are repeated. The loop condition compares watch.ElapsedMilliseconds with timeout, but the wait inside is also given the full timeout. Take a timeout of 1000 and a response that arrives at 900 ms and is rejected by its handler. The condition 900 < 1000 holds, so another wait of up to 1000 ms begins, and the call may return true only at about 1900 ms. With three sends that overrun could occur three times.

That example assumes WaitForCommand blocks for a response newer than the one already recorded, which still has to be checked. If it instead returns immediately because a match is already in the history, the present loop spins until 1000 ms and stops there. I want code that is right under both readings. Passing only the time that is left does that: in the first reading the second wait gets about 100 ms, and in the second nothing gets longer.

So I split the work in two. The public method owns the recording, the sends and the inverted return value. A private WaitForAcceptedAck owns one bounded wait and returns true when a handler has accepted an ACK. The helper uses the natural sense because its result is read directly in an if; the translation to "false means no error" then happens in one place, and the comment about the inverted sense moves there too.

I make the number of sends an argument of a three-parameter overload and let the existing two-parameter method pass 1. Resending by default would be wrong. A lost ACK does not prove a lost command: the receiver may have executed it, and only the answer went missing. For a command that sets a level, a repeat is harmless; for one that toggles something, a repeat undoes the first. Only the caller knows which it has, so the parameter documentation says so.

The timeout applies to each send, not to the whole series. That keeps the meaning of the existing argument and makes one attempt behave as a plain send with a firm limit. The worst case for the waiting is then timeout multiplied by attempts, so 500 and 3 give about 1500 ms plus whatever the sends take. A handler that is slow by itself can still add its own running time, because the limit is only examined between passes.

With 500 and 3, suppose the first send is lost and the ACK for the second arrives 80 ms after it. Under the present lines the call returns true at about 500 ms. With the overload, the first wait ends at 500 ms, the command goes out again, and the call returns false at about 580 ms without a third send. If instead the first send is answered late, at 620 ms, the recording is still open, the second wait picks the answer up, and the result is also false.

The index of inspected responses has to survive from one send to the next. If each wait started at zero, a response rejected after the first send would be handed to its handler again after the second. Handlers may well keep state, so a repeat call is not something to introduce. I keep commandsProcessed in the public method and pass it by ref, so each rejected response is offered once for the whole series.

The timeout exception needs different treatment as well. Today the catch block stops recording and returns true without looking at what has been recorded. With several sends there is a small gap between the end of one wait and the start of the next, and an ACK landing there might not wake the following wait. Letting the catch fall through to the check for new messages means such an ACK is found when that wait ends. For a single send it also means an ACK that slips in at the very last moment is accepted.

After falling through, the remaining time is computed again from the stopwatch. Normally it is zero or negative and the loop ends. If timer granularity leaves a millisecond, the loop makes one more very short pass, which does no harm. I prefer this to a separate flag for "timed out", since the clock already holds that information.

Stopping the recording now sits in a finally block. At present it is called separately at each return, and an exception from a handler passes all of them by, leaving the history recording. Repeating Flex.Send while recording adds another chance for that, for instance if the port fails between sends. One finally covers success, exhaustion and exceptions alike, and the exception still reaches the caller.

Some limits are worth stating. A timeout of zero or less still sends and returns true without waiting, and with several attempts it sends that many times back to back. Fewer than one attempt makes no sense, because nothing would be sent, so it throws ArgumentOutOfRangeException before any recording starts. There is also a leftover: when a late first ACK ends the series, the ACK for the second send may arrive during a later call for the same component and function. The partial match lets it through, so a handler that cares should look at the contents of the message.

Tests should pin down a few things. One attempt with no answer sends exactly once and returns true. Three attempts with an answer only to the second send exactly twice and return false. A response rejected after the first send reaches its handler only once in the series. A rejected response late in the timeout does not push the return noticeably past it, and a handler that throws leaves no recording running. Zero attempts must throw without sending anything.

@@ -45,36 +45,98 @@
     /// <param name="command">Command to send.</param>
     /// <param name="timeout">
     /// Timeout in milliseconds to wait for ACK.
+    /// Responses that no handler accepts do not extend it.
     /// </param>
     /// <returns>True if timeout waiting for ACK, false otherwise.</returns>
     public bool SendAndWaitForAck(Command command, int timeout)
     {
+      return SendAndWaitForAck(command, timeout, 1);
+    }
+
+    /// <summary>
+    /// Send command that requires ACK and wait for it.
+    /// The command is sent again each time the timeout passes
+    /// without an accepted ACK, until all attempts are used.
+    /// An ACK that arrives late for an earlier attempt counts too.
+    /// </summary>
+    /// <param name="command">
+    /// Command to send. Use more than one attempt only if
+    /// the receiver may safely execute the command repeatedly.
+    /// </param>
+    /// <param name="timeout">
+    /// Timeout in milliseconds to wait for ACK after each attempt.
+    /// </param>
+    /// <param name="attempts">
+    /// Maximum number of times to send the command, at least 1.
+    /// </param>
+    /// <returns>True if no ACK was accepted in time, false otherwise.</returns>
+    public bool SendAndWaitForAck(Command command, int timeout, int attempts)
+    {
+      if (attempts < 1)
+      {
+        throw new ArgumentOutOfRangeException("attempts");
+      }
+
       // Create copy of command with partial options.
       Command cmd = new Command(CommandOptions.Partial, command.Component,
                                 command.Function);
       // Recording starts before the send so an ACK that arrives quickly is not missed.
       CommandHistory ch = CommandHistory.StartNew();
-      Flex.Send(command, ListenPort);
       // Index into the received subset; messages before it were already inspected on an earlier
-      // pass and are not handed to handlers again.
+      // pass or attempt and are not handed to handlers again.
       int commandsProcessed = 0;
+      try
+      {
+        // One recording spans all attempts, so a late ACK for an earlier one is still seen.
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+          Flex.Send(command, ListenPort);
+          if (WaitForAcceptedAck(ch, cmd, timeout, ref commandsProcessed))
+          {
+            // Command was processed succesfully, so return false - no error
+            return false;
+          }
+        }
+      }
+      finally
+      {
+        ch.StopRecording();
+      }
+
+      // Note the inverted sense: true means no handler accepted an ACK in time.
+      return true;
+    }
+
+    /// <summary>
+    /// Wait until a handler accepts one of the recorded responses.
+    /// </summary>
+    /// <param name="ch">Running recording to inspect.</param>
+    /// <param name="cmd">Partial command the responses must match.</param>
+    /// <param name="timeout">Timeout in milliseconds for the whole wait.</param>
+    /// <param name="commandsProcessed">
+    /// Number of matching responses already inspected, updated here.
+    /// </param>
+    /// <returns>True if an ACK was accepted, false if time ran out.</returns>
+    private bool WaitForAcceptedAck(CommandHistory ch, Command cmd,
+                                    int timeout, ref int commandsProcessed)
+    {
       System.Diagnostics.Stopwatch watch =
         System.Diagnostics.Stopwatch.StartNew();
-      // The overall timeout bounds the loop, but each wait below may itself take up to the full
-      // timeout, so the total can exceed it.
-      while (watch.ElapsedMilliseconds < timeout)
+      // Each pass waits only for the time that is left, so a rejected response does not
+      // extend the timeout.
+      int remaining = timeout;
+      while (remaining > 0)
       {
         try
         {
           // Matches on the partial copy, so any response with the same component and function
           // counts, whatever its arguments.
-          ch.WaitForCommand(cmd, timeout);
+          ch.WaitForCommand(cmd, remaining);
         }
         catch (TimeoutException)
         {
-          // Timeout waiting for command so return true - error
-          ch.StopRecording();
-          return true;
+          // Time is up, but an ACK recorded at the last moment or between two attempts
+          // is still picked up by the check below.
         }
 
         // Check new unhandled messages.
@@ -96,20 +158,18 @@
             if ((message != null) &&
                 (ackHandlers[c.Command.Component].Invoke(message))) 
             {
-              // Command was processed succesfully, so return false - no error
-              ch.StopRecording();
-              return false;
+              return true;
             }
           }
           // Unregistered components and unparsable messages are skipped here too.
           commandsProcessed++;
         }
-      }
-
-      // Timeout reached so return true - error
-      ch.StopRecording();
-      // Note the inverted sense: true means no handler accepted an ACK in time.
-      return true;
+
+        remaining = timeout - (int)watch.ElapsedMilliseconds;
+      }
+
+      // Timeout reached without an accepted ACK.
+      return false;
     }
 
     /// <summary>
